The health bar does not land on the player when the UI camera is a perspective camera. The screen point taken from the scene camera still carries the scene depth, and that depth is fed unchanged into the UI camera's unprojection. A perspective camera maps one screen point to different x and y at different depths, so the bar drifts away from the player, and further the deeper the player is in the scene. When the anchor passes behind the scene camera, the bar also jumps to a mirrored spot. The bar should track the player in both cases.

Update projects `Player.Instance.HealUIPoistion.position` through the scene camera with WorldToScreenPoint. It passes that result straight to the UI camera's ScreenToWorldPoint, then writes the x and y to HealthUIRoot and keeps the root's own z. The comment admits that the screen point "keeps the scene depth as z". It treats this as harmless because only x and y are used afterwards. That holds only for an orthographic UI camera, where the unprojected x and y do not depend on the depth.

For a perspective UI camera, ScreenToWorldPoint reads z as the distance in front of that camera and scales x and y by it. The code therefore unprojects at the player's distance from the scene camera, which has no relation to where the UI lives. Then it drops the z and places the root on its own plane. Take a 1920 by 1080 screen, a UI camera at the origin looking along +z with a 60 degree vertical field of view, and HealthUIRoot at z = 10. An anchor that projects to (1440, 540) at scene depth 50 sits halfway between the centre and the right edge. The half width of the view is about 1.026 times the depth. Today the root moves to x ≈ 25.7, far outside the visible half width of about 10.3 at the root's plane. The correct spot is x ≈ 5.13.

The fix is to replace the depth before unprojecting. I set the screen point's z to the root's depth in front of the UI camera, which `uiCamera.WorldToScreenPoint(HealthUIRoot.position).z` gives in exactly the form ScreenToWorldPoint expects. The result then lies on the plane that the root actually occupies. In the example above it gives x ≈ 5.13. For an orthographic UI camera the x and y come out the same as before, so nothing changes there. I keep writing the root's own z as today, so the bar never moves in depth.

I also considered projecting with the scene camera and then converting the screen point into the root's parent space through a ray or plane intersection. That computes the same thing with more code. Using the camera's own depth convention is shorter, and it stays correct whether the UI camera is orthographic or perspective.

The second flaw shows up in the same lines. When the anchor is behind the scene camera, WorldToScreenPoint returns a negative z. Its x and y are mirrored through the screen centre. Under the present code that negative z even reaches the UI camera and unprojects behind it, so the bar flips to the opposite side of the screen. With the new depth handling the negative z would no longer reach the UI camera, but the mirrored x and y would still be wrong. So I stop the update when the projected depth is zero or below and leave the root where it last was. For an anchor at scene depth -5 the bar currently jumps. With the change it stays put until the anchor comes back in front of the camera.

I do not hide the root in that case. PlayerHealthUI may well sit on or above HealthUIRoot, and deactivating it would also stop Update from running. Freezing the position is the smallest change that removes the jump. It also leaves visibility decisions to whatever owns the bar. UpdatePosition stays as it is. Gating on it would stop the bar from following the player for any caller that never sets it.

I also fetch the two cameras once into locals instead of going through `SingletonMono<ReferenceManagerInGame>.Instance` twice. Now the UI camera is needed twice, and repeating the chain three times would obscure the logic. The file header describes Update as mapping the anchor between cameras. It needs to say that the mapping happens at the root's depth and that the bar holds still while the anchor is behind the scene camera. The existing comment about scene depth in z becomes false and has to be rewritten.

A test should pin down two cases. With a perspective UI camera, an anchor that projects to a known screen point must place the root at the world x and y that point has on the root's plane, independent of the anchor's scene depth. With an anchor behind the scene camera, the root's position must not change during that frame. A third check with an orthographic UI camera should confirm the position matches what the old mapping produced.

@@ -2,7 +2,8 @@
  * Builds a row of health segments once and keeps it on the player on screen. SetupHealthUI creates
  * up to MaxLine segments centred on HealthUIRoot. OnPlayerHealthChange lights one segment per
  * health point and marks wrapped extra points as doubled, calling setup first so it works in any
- * order. Update maps the player's anchor from the scene camera into the UI camera each frame.
+ * order. Update maps the player's anchor from the scene camera into the UI camera each frame, at the
+ * depth of HealthUIRoot, and leaves the bar in place while the anchor is behind the scene camera.
  */
 using UnityEngine;
 
@@ -86,14 +87,28 @@
 
     void Update()
     {
-        Vector3 playerPos = SingletonMono<ReferenceManagerInGame>.Instance.SceneCamera.WorldToScreenPoint(
-            Player.Instance.HealUIPoistion.position);
+        ReferenceManagerInGame references = SingletonMono<ReferenceManagerInGame>.Instance;
+        Camera sceneCamera = references.SceneCamera;
+        Camera uiCamera = references.UICamera;
 
-        // The screen point keeps the scene depth as z. Only x and y are used, and the root keeps
-        // its own z.
-        playerPos = SingletonMono<ReferenceManagerInGame>.Instance.UICamera.ScreenToWorldPoint(playerPos);
+        Vector3 screenPos = sceneCamera.WorldToScreenPoint(Player.Instance.HealUIPoistion.position);
 
-        Vector3 newPos = new Vector3(playerPos.x, playerPos.y, HealthUIRoot.position.z);
+        // A depth of zero or below means the anchor is behind the scene camera. Its projection is
+        // mirrored through the screen centre, so the bar keeps its last position instead.
+        if(screenPos.z <= 0)
+        {
+            return;
+        }
+
+        // The screen point carries the scene depth as z, which means nothing to the UI camera. A
+        // perspective UI camera maps the same screen point to different x and y at each depth, so
+        // the point is unprojected at the depth of HealthUIRoot in front of the UI camera. For an
+        // orthographic UI camera the depth does not change x and y.
+        screenPos.z = uiCamera.WorldToScreenPoint(HealthUIRoot.position).z;
+        Vector3 uiPos = uiCamera.ScreenToWorldPoint(screenPos);
+
+        // Only x and y are used, and the root keeps its own z.
+        Vector3 newPos = new Vector3(uiPos.x, uiPos.y, HealthUIRoot.position.z);
         HealthUIRoot.position = newPos;
     }
 }
